The stroke tube is hollow. Its two ends are open, and because every segment is its own straight pipe, a bend leaves a wedge-shaped gap on its outer side. We want an optional rounded finish that closes both ends and fills the bends, with a public setting for how finely the rounding is divided. It must be off by default, and tubes that leave it off must keep their present vertices in their present order. Changing a divide setting must also always give matching triangles, even when the total vertex count happens to stay the same.

SetPoints treats each pair of neighbouring points as a separate pipe. At point i it writes the end ring of the segment that arrives, then the start ring of the segment that leaves, and CreateMesh joins only the two rings of one segment. Nothing joins the end ring of one segment to the start ring of the next, and nothing covers the very first and very last rings.

On a straight run this is invisible, because the two rings at a shared point lie in the same plane. Once the direction changes, the rings tilt against each other. On the inside of the bend the pipes overlap, and on the outside a wedge opens that grows with the angle. The ends are simply holes you can look into.

The cheapest idea is to stitch each end ring to the next start ring with more quads and no new vertices. I don't trust it here. Each ring starts from a radius vector taken from the object's position to the point and squared up against that segment's direction. Two segments meeting at a bend can get radius vectors on opposite sides, so vertex 0 of one ring may face vertex 4 of the other with divide 8, and the stitching would twist through the middle. Fixing that means computing the rings differently, which moves vertices that exist today.

A dome avoids the matching problem entirely. A hemisphere sitting on a segment's end ring and facing onward covers every direction ahead of that segment. The open wedge at a bend lies ahead of the arriving segment and behind the leaving one, so that single hemisphere spans it whatever the angle. The leaving segment needs no dome of its own at that point.

That gives a neat count: one dome per point. Every point after the first gets a dome facing along the segment that arrives there, and the last of these closes the far end. The first point has no arriving segment, so its dome sits on the first start ring and faces backwards. With fewer than two points there are no segments, so there must be no domes either, otherwise a single point would give a nonzero vertex count and leave the renderer visible.

The setting is a public integer, RoundDivide, beside CircleDivide and CircleRadius, with 0 meaning open. It counts the bands between the tube ring and the tip. StrokeController sets CircleDivide to 8 and CircleRadius to 0.2f and knows nothing of the new field, so its tube stays as it is. Negative values are raised to 0 in the same way GetDivide raises small values to 2.

Vertex order matters, because PuzzleTests reads the mesh vertices of the StrokeLocus object as rings. I therefore keep all tube rings at the front and put every dome vertex after them, in point order. With RoundDivide at 0 the tail is empty. The ring positions come from the same expression as before, moved into WriteRing so that the two copies of the loop and the domes share it.

Take an object at the origin with points (0,1,0) and (2,1,0), divide 8 and radius 0.2. The present lines produce 16 vertices and 48 indices, with vertex 0 at (0,1.2,0) and vertex 8 at (2,1.2,0). With RoundDivide left at 0 the new lines give exactly that. With RoundDivide 2 they give 48 vertices and 240 indices. Vertices 0 to 15 are unchanged, vertex 16 is at about (-0.141,1.141,0), vertices 24 to 31 gather at (-0.2,1,0), and vertices 40 to 47 gather at (2.2,1,0).

Those gathered vertices are deliberate. A single tip vertex would save a few vertices per dome but would need its own triangle fan and its own index arithmetic. Treating the tip as a ring of radius zero lets every band, tube or dome, go through the one existing quad loop. The cost is one triangle without area per step in each dome's last band, which is harmless. The cosine at 90 degrees is not exactly zero in floats, so a test should compare tip positions with a tolerance.

Winding needs care. The existing quads face outward when the second ring lies further along the segment direction than the first. A forward dome grows in that direction, so its inner ring goes first. The first point's dome grows the other way, and keeping the same order would turn it inside out, so it would vanish under a material that culls back faces. Passing the outer ring first for that one dome restores the facing without a second set of index lines.

The rebuild check has to change too. CreateMesh returns early when the vertex count matches, which already fails in one case: 3 points with divide 8 and 2 points with divide 16 both give 32 vertices, so going from one to the other keeps triangles laid out for rings of 8. The new setting makes such coincidences easier, since 2 points with divide 8 and RoundDivide 1 also give 32. I remember both divides the mesh was built with and keep the layout only when all three values agree. With the divides fixed, the count determines the number of points, so that comparison is enough.

Repeated points deserve a thought. Their segment has no length, so its direction is not meaningful and the dome there may face anywhere. It still lies on a sphere of the tube's radius around that point, so it never sticks out of the rounding. The one weak spot is a stroke whose first two points coincide, where the start may stay partly open. I accept that rather than filter points, because dropping them would change the vertex count.

Two limits come with the feature. Domes built from few bands have flat facets just inside the true sphere, so a hairline can remain at a bend with very low settings, and raising RoundDivide narrows it. Vertex use also grows: with divide 8 and RoundDivide 3, each further point costs 40 vertices instead of 16, so a mesh with the default 16-bit indices reaches its ceiling after roughly 1,600 points. That is another reason to leave the rounding off unless it is asked for.

Tests should pin the default case first: same vertex count, positions and order as now. With rounding on, I would check the 48 and 240 totals above, the tip positions, and that the triangles of both end domes face away from the tube. A three-point right angle should have dome vertices on the outer side at one radius from the corner. Finally, going from 3 points at divide 8 to 2 points at divide 16 on the same object should yield indices that wrap at 16, and a single point should still hide the renderer with rounding enabled.

@@ -1,7 +1,8 @@
 /*
  * Draws a chain of world points as a tube mesh, where each pair of neighbouring points becomes a
- * segment of two vertex rings joined by quads. CreateMesh rebuilds the triangle layout only when
- * the vertex count changes. SetPoints rewrites positions and colors on each call, using the color
+ * segment of two vertex rings joined by quads, and each point can also get a dome that closes the
+ * tube there. CreateMesh rebuilds the triangle layout only when the vertex count or a divide
+ * setting changes. SetPoints rewrites positions and colors on each call, using the color
  * set by SetColor beforehand. Fewer than two points hide the renderer.
  */
 using UnityEngine;
@@ -16,15 +17,21 @@
     /// </summary>
     public int									CircleDivide	= 16;	//円のディバイド数
     public float								CircleRadius	= 0.25f;//円の半径
+    /// <summary>
+    /// Bands in the dome that closes the tube at each point; 0 or below leaves the tube open.
+    /// </summary>
+    public int									RoundDivide		= 0;	//丸みのディバイド数
     
     private Transform							mTransform		= null;	//オブジェクトのトランスフォーム
     private MeshFilter							mFilter			= null;	//メッシュフィルタ	
     private MeshRenderer						mRenderer		= null;	//メッシュレンダラ
     private Mesh								mMesh			= null;	//メッシュ
     /// <summary>
-    /// (points - 1) * 2 * divide; 0 means nothing is drawn.
+    /// ((points - 1) * 2 + points * round divide) * divide; 0 means nothing is drawn.
     /// </summary>
     private int									mVertexCount	= 0;	//頂点数
+    private int									mDivide			= 0;	//構築済みの円のディバイド数
+    private int									mRoundDivide	= 0;	//構築済みの丸みのディバイド数
     private Color								mColor			= Color.black;//描画の色
 
     /*
@@ -62,8 +69,8 @@
             Vector3[] aVertices = mMesh.vertices;
             Color[] aColors = mMesh.colors;
 
-            int aDivide = GetDivide();
-            float aDivideF = aDivide;
+            // The domes come after all the tube rings, one per point and in point order.
+            int aDomePos = (aPointCount - 1) * 2 * mDivide;
             Vector3 aZero = mTransform.position;
             Vector3 aPrevious = Vector3.zero;
             for (int i = 0; i < aPointCount; ++i)
@@ -81,14 +88,10 @@
                     Vector3 aVertex = aPoint - aZero;
                     Vector3.OrthoNormalize(ref aPrevious, ref aVertex);
                     aVertex *= CircleRadius;
-                    for (int j = 0; j < aDivide; ++j)
-                    {
-                        // With divide 8 the ring vertices step 45 degrees, from 0 to 315.
-                        float aDegree = 360.0f * (j / aDivideF);
-                        aVertices[aVertexPos] = aPoint + Quaternion.AngleAxis(aDegree, aPrevious) * aVertex;
-                        aColors[aVertexPos] = mColor;
-                        aVertexPos++;
-                    }
+                    aVertexPos = WriteRing(aVertices, aColors, aVertexPos, aPoint, aPrevious, aVertex);
+                    // This dome faces onward from the segment's end, so it also fills the gap on
+                    // the outside of a bend.
+                    aDomePos = WriteDome(aVertices, aColors, aDomePos, aPoint, aPrevious, aVertex, 1.0f);
                 }
 
                 // Start ring of the segment from point i to point i + 1.
@@ -100,12 +103,11 @@
                     Vector3 aVertex = aPoint - aZero;
                     Vector3.OrthoNormalize(ref aPrevious, ref aVertex);
                     aVertex *= CircleRadius;
-                    for (int j = 0; j < aDivide; ++j)
+                    aVertexPos = WriteRing(aVertices, aColors, aVertexPos, aPoint, aPrevious, aVertex);
+                    // No segment arrives at the first point, so its dome faces backwards.
+                    if (i == 0)
                     {
-                        float aDegree = 360.0f * (j / aDivideF);
-                        aVertices[aVertexPos] = aPoint + Quaternion.AngleAxis(aDegree, aPrevious) * aVertex;
-                        aColors[aVertexPos] = mColor;
-                        aVertexPos++;
+                        aDomePos = WriteDome(aVertices, aColors, aDomePos, aPoint, aPrevious, aVertex, -1.0f);
                     }
                 }
             }
@@ -119,6 +121,44 @@
         }
     }
 
+    /*
+     * 円を1つ書き込み、次の書き込み位置を返す
+     */
+    private int WriteRing(Vector3[] oVertices, Color[] oColors, int iVertexPos, Vector3 iCenter, Vector3 iAxis, Vector3 iRadius)
+    {
+        float aDivideF = mDivide;
+        for (int j = 0; j < mDivide; ++j)
+        {
+            // With divide 8 the ring vertices step 45 degrees, from 0 to 315.
+            float aDegree = 360.0f * (j / aDivideF);
+            oVertices[iVertexPos] = iCenter + Quaternion.AngleAxis(aDegree, iAxis) * iRadius;
+            oColors[iVertexPos] = mColor;
+            iVertexPos++;
+        }
+        return iVertexPos;
+    }
+
+    /*
+     * 半球を1つ書き込み、次の書き込み位置を返す（iSideは1で前向き、-1で後ろ向き）
+     */
+    private int WriteDome(Vector3[] oVertices, Color[] oColors, int iVertexPos, Vector3 iCenter, Vector3 iAxis, Vector3 iRadius, float iSide)
+    {
+        // The tube ring serves as the dome's base, so k starts at 1; the last ring shrinks to the
+        // tip.
+        for (int k = 1; k <= mRoundDivide; ++k)
+        {
+            float aRadian = 0.5f * Mathf.PI * k / mRoundDivide;
+            Vector3 aCenter = iCenter + iAxis * (iSide * CircleRadius * Mathf.Sin(aRadian));
+            iVertexPos = WriteRing(oVertices, oColors, iVertexPos, aCenter, iAxis, iRadius * Mathf.Cos(aRadian));
+        }
+        return iVertexPos;
+    }
+
+    private int GetRoundDivide()
+    {
+        return Mathf.Max(RoundDivide, 0);
+    }
+
     private int GetDivide()
     {
         return Mathf.Max(CircleDivide, 2);
@@ -130,35 +170,58 @@
     private void CreateMesh(int iPointCount)
     {
         int aDivide = GetDivide();
-        // Example: 3 points with divide 8 give 2 segments, 32 vertices and 96 triangle indices.
+        int aRoundDivide = GetRoundDivide();
+        // Example: 3 points with divide 8 give 2 segments, 32 vertices and 96 triangle indices;
+        // round divide 2 adds 3 domes of 2 rings, for 80 vertices and 384 indices in all.
         int aQuadCount = Mathf.Max(iPointCount - 1, 0);
-        int aVertexCount = aQuadCount * 2 * aDivide;	//2つの円が一列につながるため、aDivideの2倍がワンセットになる
-        // An unchanged count means the triangle layout still fits, so only the positions get
-        // rewritten.
-        if (aVertexCount == mVertexCount)
+        int aDomeCount = aQuadCount > 0 ? iPointCount : 0;
+        int aTubeVertexCount = aQuadCount * 2 * aDivide;	//2つの円が一列につながるため、aDivideの2倍がワンセットになる
+        int aVertexCount = aTubeVertexCount + aDomeCount * aRoundDivide * aDivide;
+        // Different divides can give the same count, so all three must match for the triangle
+        // layout to still fit; then only the positions get rewritten.
+        if (aVertexCount == mVertexCount && aDivide == mDivide && aRoundDivide == mRoundDivide)
         {
             return;
         }
         mVertexCount = aVertexCount;
+        mDivide = aDivide;
+        mRoundDivide = aRoundDivide;
         if (mVertexCount == 0)
         {
             return;
         }
 
-        int aTriangleCount = aDivide * 6 * aQuadCount;	  //三角ポリゴンは、正方形と同義
+        // One band per segment, then the bands of each dome from its tube ring out to the tip.
+        int aBandCount = aQuadCount + aDomeCount * aRoundDivide;
+        int aTriangleCount = aDivide * 6 * aBandCount;	  //三角ポリゴンは、正方形と同義
         int[] aTriangles = new int[aTriangleCount];
         int aTrianglesCounter = 0;
-        for (int i = 0; i < aQuadCount; ++i)
-        {
+        for (int i = 0; i < aBandCount; ++i)
+        {
+            int aRing0 = aDivide * 2 * i;
+            int aRing1 = aRing0 + aDivide;
+            if (i >= aQuadCount)
+            {
+                int aDomeBand = i - aQuadCount;
+                int aDome = aDomeBand / aRoundDivide;
+                int aOuter = aTubeVertexCount + aDomeBand * aDivide;
+                // A dome's first band starts at a tube ring: the first start ring for dome 0, the
+                // end ring of the arriving segment for the others.
+                bool aIsBase = aDomeBand % aRoundDivide == 0;
+                int aInner = aIsBase ? Mathf.Max(aDome * 2 - 1, 0) * aDivide : aOuter - aDivide;
+                // Dome 0 grows backwards, so its rings swap places to keep the faces outward.
+                aRing0 = aDome == 0 ? aOuter : aInner;
+                aRing1 = aDome == 0 ? aInner : aOuter;
+            }
             for (int j = 0; j < aDivide; ++j)
             {
-                int v0 = aDivide * 2 * i + j;
-                int v1 = v0 + aDivide;
+                int v0 = aRing0 + j;
+                int v1 = aRing1 + j;
                 // This is 1 for every ring vertex except the last, which gets 1 - divide to wrap
                 // back to the ring's first vertex; with divide 8, j = 7 gives -7.
                 int aDivideOffset = ((j + 1) % aDivide) - j;
                 // Two triangles per quad, joining this ring step to the matching step on the other
-                // ring of the segment.
+                // ring of the band. At a dome's tip one of the two has no area.
                 aTriangles[aTrianglesCounter++] = v0;
                 aTriangles[aTrianglesCounter++] = v0 + aDivideOffset;
                 aTriangles[aTrianglesCounter++] = v1;
